The upgrade advice works out the same thing several times over. CanFire settles on power, handling or efficiency, records that in three flags, then tests the flags again in a second chain that repeats the same random pick three times. Fire then searches the candidate lists to rediscover which category was chosen. The category order is spelled out separately in each place, so a change to one can silently disagree with the others. State the category decision and the type-to-slot mapping once each, with the same suggestions, messages and popup behaviour as today.

The category of the suggested upgrade is a single fact, yet the present code expresses it in three shapes. While collecting candidates it is a number, UpgradeType minus one, used to index possibleUpgrades. While choosing it is one of three booleans, pickPower, pickHandling and pickEfficiency. When the message is built it is a matter of membership: Fire asks whether possibleUpgrades[0] contains chosenUpgrade, then whether possibleUpgrades[1] does, and otherwise assumes efficiency.

The booleans are the clearest waste. The first if chain sets at most one of them, and the second chain, directly below, does nothing but read them back. Its three branches are the same statement with a different index: take a random element of list 0, 1 or 2. Worse, the two chains run in different orders, efficiency before handling in the first and handling before efficiency in the second. That is harmless because only one flag can be true, but a reader has to prove it before trusting the code.

The membership test in Fire has a similar problem. By the time it runs, the upgrade already carries its type, and that type is exactly what decided the list it was put in. Searching the lists recovers information that is sitting on the object. It also makes the message depend on the lists still holding what CanFire put there, which the header comment has to warn about.

What I want is one place that answers which candidates to draw from, and one place that turns an upgrade into its slot number. The first becomes a private method, ChooseCategory, which returns the chosen list or null. The second becomes CategoryIndex, which holds the minus-one adjustment. CanFire draws once from whatever list it gets, and Fire uses the slot number to look up a message key in a small array kept in the same order as possibleUpgrades.

I consider having ChooseCategory return an index, with -1 for nothing. The caller would then need both a sentinel check and another indexing step, and the only thing it does with the answer is draw from the list. Returning the list is shorter and makes null the natural way to say that no type qualifies. I also consider a small class bundling a list with its message key, but for three fixed slots that is more structure than the job needs.

Another route is to keep the if chain inside CanFire and assign chosenUpgrade in each branch. That removes the flags but leaves the random draw written three times, and CanFire is already long from collecting candidates. With early returns in a separate method, the order of precedence reads from top to bottom: power, then efficiency, then handling.

The conditions themselves must not shift. Power still needs at least one candidate, and still must not exceed handling or efficiency by more than powerAdvantage, each comparison being waived when that type has no candidates. Efficiency still needs candidates and handling at least equal to efficiency. Handling is the last resort and only needs candidates. The short-circuit order inside each condition stays as it is too.

Take a car with power 7, handling 5 and efficiency 4, powerAdvantage at 1, and candidates in all three lists. At present 7 <= 6 is false, so power fails; 5 >= 4 is true, so pickEfficiency is set, and the second chain skips two branches before drawing from possibleUpgrades[2]. Under the new code the same first comparison fails, the second succeeds, and ChooseCategory returns the efficiency list directly. The draw is Random.Range from 0 to that list's Count in both versions. With power 6 and everything else equal, 6 <= 6 holds but 6 <= 5 does not, so the result is again efficiency.

There is an odd corner that I deliberately preserve. Suppose only efficiency has candidates, handling is 4 and efficiency is 6. Power has nothing to offer, 4 >= 6 is false, and handling has no candidates, so no flag is set, chosenUpgrade stays null and CanFire returns false even though an affordable upgrade exists. ChooseCategory returns null for that car, the draw is skipped and the answer is still false. One could argue that it should suggest the efficiency upgrade anyway, but that would alter how often the advice appears, and it belongs in a separate decision. The comment on the efficiency branch keeps saying what happens.

I keep the pickableUpgrades guard around the draw. ChooseCategory would return null for three empty lists anyway, so the counter looks redundant, but ChooseCategory reads slots 0 to 2 unconditionally. With the guard in place those slots are only touched after at least one candidate has been filed, exactly as now. Dropping it would gain a line or two and introduce a new way to fail if the lists had not been set up.

For the message, take an upgrade whose UpgradeType is 2. It is filed in slot 1, so today Fire misses it in list 0, finds it in list 1 and uses MESSAGING_AFFORDUPGRADE_HAN. With the lookup, CategoryIndex gives 1 and messageKeys[1] is the same key. Type 1 gives the power key and type 3 the efficiency key. The present else branch doubles as a fallback for anything unexpected, but a type outside 1 to 3 has no slot of its own to be filed in, so no such upgrade should ever reach Fire. The replacement of the [Upgrade] placeholder is the same call on the returned text.

Two smaller leftovers in Fire go with this. canBuyString is a private field, though it is assigned and consumed within a single call, so it becomes a local and stops looking like state shared between methods. popupData.m_Expression is assigned twice in a row with the same value; once is enough. The header comment says Fire reads the lists to choose the message, which stops being true, so I correct it while keeping the point that Fire and the yes handler both rely on CanFire having just returned true.

Nothing public changes. rcRandomAdviceManager holds this class in a public field, and the class name, the overrides and the public powerAdvantage setting all stay. The new array is static and the new methods are private, so I do not expect the inspector or any serialized data to notice. CategoryIndex can be static because it depends only on the upgrade it is given.

If this gets tests, they should pin the choice and the message separately. For the choice, the useful cases are power exactly at the margin, power one above it, handling equal to efficiency with both available, a waived comparison when a type has no candidates, and the efficiency-only car that yields no suggestion. For the message, one upgrade of each type should produce its own key. Giving each list a single candidate makes the random draw predictable, so none of these needs to control the generator.

@@ -2,9 +2,8 @@
  * Suggests one affordable upgrade for the user's current car, steering toward a lagging stat.
  * CanFire sorts affordable upgrades into three lists by type and picks a category by comparing the
  * car's effective power, handling and efficiency. It then picks one upgrade at random and stores
- * it in chosenUpgrade. Fire reads chosenUpgrade and the lists to choose the message, and the yes
- * handler passes the upgrade ID to the upgrades screen, so both depend on CanFire having just
- * returned true.
+ * it in chosenUpgrade. Fire reads chosenUpgrade to choose the message, and the yes handler passes
+ * the upgrade ID to the upgrades screen, so both depend on CanFire having just returned true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +20,12 @@
 	/// Index 0 holds power upgrades, 1 handling and 2 efficiency, matching UpgradeType minus one.
 	/// </summary>
 	List<List<rcCarUpgradeData>> possibleUpgrades = new List<List<rcCarUpgradeData>>();
-	string canBuyString;
 	rcCarUpgradeData chosenUpgrade;
+
+	/// <summary>
+	/// Message keys in the same order as possibleUpgrades.
+	/// </summary>
+	static readonly string[] messageKeys = { "MESSAGING_AFFORDUPGRADE_POW", "MESSAGING_AFFORDUPGRADE_HAN", "MESSAGING_AFFORDUPGRADE_EFF" };
 
 	/// <summary>
 	/// Margin by which effective power may exceed handling or efficiency and still be the category
@@ -92,8 +95,7 @@
 
 						if (hasSufficientFunds)
 						{
-							// Index is 0 based, so we have to adjust here
-							possibleUpgrades[((int)carUpgradeData.UpgradeType) - 1].Add(carUpgradeData);
+							possibleUpgrades[CategoryIndex(carUpgradeData)].Add(carUpgradeData);
 							++pickableUpgrades;
 						}
 					}
@@ -103,53 +105,51 @@
 
 		if (pickableUpgrades > 0)
 		{
-			bool pickPower = false;
-			bool pickHandling = false;
-			bool pickEfficiency = false;
+			List<rcCarUpgradeData> candidates = ChooseCategory(car);
 
-			int powerUps = possibleUpgrades[0].Count;
-			int handlingUps = possibleUpgrades[1].Count;
-			int efficiencyUps = possibleUpgrades[2].Count;
-
-			// Power is picked when it has candidates and does not exceed handling or efficiency by
-			// more than powerAdvantage; the check is waived for a type with no candidates.
-			// Example: power 6, handling 5 and powerAdvantage 1 pass (6 <= 6), while power 7 falls
-			// through.
-			if (powerUps > 0 && (handlingUps == 0 || car.EffectivePower(false) <= (car.EffectiveHandling(false) + powerAdvantage)) && (efficiencyUps == 0 || car.EffectivePower(false) <= (car.EffectiveEfficiency(false) + powerAdvantage)))
+			if (candidates != null)
 			{
-				pickPower = true;
-			}
-			else if (efficiencyUps > 0 && car.EffectiveHandling(false) >= car.EffectiveEfficiency(false))
-			{
-				// Reached only when power was not picked. Efficiency wins when handling is at
-				// least efficiency, and otherwise handling is tried. If only efficiency has
-				// candidates but handling is below efficiency, nothing is chosen and CanFire
-				// returns false.
-				pickEfficiency = true;
-			}
-			else if (handlingUps > 0)
-			{
-				pickHandling = true;
-			}
-
-			if (pickPower)
-			{
-				// power
-				chosenUpgrade = possibleUpgrades[0][UnityEngine.Random.Range(0, possibleUpgrades[0].Count)];
-			}
-			else if (pickHandling)
-			{
-				// handling
-				chosenUpgrade = possibleUpgrades[1][UnityEngine.Random.Range(0, possibleUpgrades[1].Count)];
-			}
-			else if (pickEfficiency)
-			{
-				// efficiency
-				chosenUpgrade = possibleUpgrades[2][UnityEngine.Random.Range(0, possibleUpgrades[2].Count)];
+				chosenUpgrade = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 			}
 		}
 
 		return chosenUpgrade != null;
+	}
+
+	/// <summary>
+	/// Returns the non-empty list to pick an upgrade from, or null when no type qualifies.
+	/// </summary>
+	List<rcCarUpgradeData> ChooseCategory(rtmCar car)
+	{
+		List<rcCarUpgradeData> powerUps = possibleUpgrades[0];
+		List<rcCarUpgradeData> handlingUps = possibleUpgrades[1];
+		List<rcCarUpgradeData> efficiencyUps = possibleUpgrades[2];
+
+		// Power is picked when it has candidates and does not exceed handling or efficiency by
+		// more than powerAdvantage; the check is waived for a type with no candidates.
+		// Example: power 6, handling 5 and powerAdvantage 1 pass (6 <= 6), while power 7 falls
+		// through.
+		if (powerUps.Count > 0 && (handlingUps.Count == 0 || car.EffectivePower(false) <= (car.EffectiveHandling(false) + powerAdvantage)) && (efficiencyUps.Count == 0 || car.EffectivePower(false) <= (car.EffectiveEfficiency(false) + powerAdvantage)))
+		{
+			return powerUps;
+		}
+
+		// Efficiency wins when handling is at least efficiency, and otherwise handling is tried.
+		// If handling then has no candidates, nothing is chosen and CanFire returns false.
+		if (efficiencyUps.Count > 0 && car.EffectiveHandling(false) >= car.EffectiveEfficiency(false))
+		{
+			return efficiencyUps;
+		}
+
+		return handlingUps.Count > 0 ? handlingUps : null;
+	}
+
+	/// <summary>
+	/// Slot of an upgrade's type in possibleUpgrades and messageKeys, which are 0 based.
+	/// </summary>
+	static int CategoryIndex(rcCarUpgradeData carUpgradeData)
+	{
+		return ((int)carUpgradeData.UpgradeType) - 1;
 	}
 
 	public override void Fire()
@@ -160,26 +160,12 @@
 		// KIT" becomes "Turbo Kit".
 		string upgrade = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(chosenUpgrade.LocalisedTitle.ToLower());
 
-		// Set the description text
-		if (possibleUpgrades[0].Contains(chosenUpgrade))
-		{
-			// The message key follows the list that holds chosenUpgrade, with efficiency as the
-			// fallback.
-			canBuyString = Localization.Get("MESSAGING_AFFORDUPGRADE_POW").Replace("[Upgrade]", upgrade);
-		}
-		else if (possibleUpgrades[1].Contains(chosenUpgrade))
-		{
-			canBuyString = Localization.Get("MESSAGING_AFFORDUPGRADE_HAN").Replace("[Upgrade]", upgrade);
-		}
-		else
-		{
-			canBuyString = Localization.Get("MESSAGING_AFFORDUPGRADE_EFF").Replace("[Upgrade]", upgrade);
-		}
+		// Set the description text; the message key follows the chosen upgrade's type.
+		string canBuyString = Localization.Get(messageKeys[CategoryIndex(chosenUpgrade)]).Replace("[Upgrade]", upgrade);
 
 		// [Spec] is replaced with the car's current level for the chosen upgrade.
 		rcRTMYesNoPopupData popupData = new rcRTMYesNoPopupData("TITLE_UPGRADES", canBuyString.Replace("[Spec]", car.carUpgradesDictionary[chosenUpgrade.UpgradeID].ToString()), Localization.Get("TITLE_UPGRADES"), Localization.Get("BUTTON_CONTINUE"), popupStaffMember);
 
-		popupData.m_Expression = expression;
 		popupData.m_Expression = expression;
 		popupData.m_YesButtonPressed = LoadUpgrades;
 		popupData.m_NoButtonPressed = commonScreenUI.DismissPopupWindow;
